The designer-host example shows what the grid looks like after each designer action: which columns the verb created, which clicks get through, the column order after the collection editor, and what is left after removal. It never shows whether the host was told about any of it. A form designer's undo, dirty state and code generation only learn of a change through the component-change notifications and designer transactions. A designer that edits the grid silently looks correct here but is lost on save. After each step, the example should report the added, removed, renamed and changed notifications and the transactions the host received.

Today the example builds a DesignSurface with a Form root, adds a BoundGridControl named ProductsGrid and binds it to a Products DataTable. It then runs four kinds of designer activity. It invokes the "Retrieve columns from data source" verb, asks GetHitTest about three points, pushes a reversed column array through ColumnEdits.Apply, and calls DestroyComponent on the grid. After each of these, Main prints the state of the objects: each column's site name, DataPropertyName, HeaderText and cell type, the three hit-test booleans, the header texts with a repaint count, and the component names before and after removal.

None of that output says anything about the host. In a real form designer, the host learns that a designer did something only through IComponentChangeService (ComponentAdded, ComponentRemoved, ComponentRename, ComponentChanging/ComponentChanged) and through the transactions opened on IDesignerHost. The undo engine records from those events, the designer marks the document dirty from them, and the serializer regenerates code after them. Take a verb that creates Column components and assigns them to the grid without raising ComponentChanged on the Columns member. It prints exactly the same column list here as a correct verb does, yet in the real designer the columns would vanish on the next save. The example is the one place that drives the design-time library end to end, so it is where that gap should be visible.

What I want is a recorder attached to the host that writes one readable line per notification. Main prints what accumulated after each step and then starts fresh. The DesignSurface already provides IComponentChangeService through the host. IDesignerHost exposes TransactionOpened and TransactionClosed, and TransactionDescription holds the name of the transaction being opened. All of this lives in System.ComponentModel.Design, which the file already imports, so the only new import is System.Collections.Generic for the list of entries.

I considered simply subscribing with lambdas inside Main. The test suite constructs the same Designed object through Designed.Create, though, and a recorder that Create attaches is available to tests as well: a test could assert that the verb produced a "changed ProductsGrid.Columns" entry. So the recorder becomes its own small class. Designed gets one new public field holding it, filled in at the end of Create. Attaching it after the grid has been created, added to the form and bound means the setup itself is not logged. The log starts from the finished form, the state a user would find on opening the file, and the first printout shows only what the verb does.

I also thought about wrapping each step in our own DesignerTransaction, as a host command would. That would hide the question I want answered, namely whether the designer opens its own transaction around the verb. Logging TransactionOpened with the host's TransactionDescription and TransactionClosed with TransactionCommitted shows exactly what the designer does and adds nothing of ours.

Each entry needs a component name. Components sited on the surface have Site.Name, so columns appear under the names the name-creation service gave them and the grid as ProductsGrid. Not every object that ComponentChanged reports is a sited component. By the time ComponentRemoved fires the site may already be gone, which the host probably does not guarantee either way. So the description falls back to the type name when there is no site, and prints "(none)" when the event carries no component at all. ComponentChanged may also carry no member. The entry then reads "changed ProductsGrid" rather than "changed ProductsGrid.Columns". ComponentRename carries only the old and new names, and that is all the entry needs.

Threading matters because one test runs RetrieveColumns on a background thread. The event handlers then run on that thread while the test thread may later read the log. The additions and the read-and-clear therefore share a lock, and reading hands back an array copy, so a caller never sees the list change under it.

Reading is also clearing. Main asks for the entries after every step, so each printout belongs to one step only. I keep this as a single operation under one lock so no entry can slip in between a copy and a clear. When nothing was recorded, the printout says "nothing" instead of an empty line. That case is informative in its own right: the grid's GroupByBoxVisible is set directly on the control, not through a property descriptor, so the host is probably told nothing about it.

In Main, the printouts go after the verb's column listing, after the hit-test line, after the columns-editor line and after the removal line. The printout after the hit tests matters mostly as a flush. Without it, the setting of GroupByBoxVisible, the CreateControl call and the selection changes would be attributed to the columns editor. Selection changes travel through ISelectionService rather than IComponentChangeService, so they should not show up.

Take the removal as a concrete case. Under the present lines, Main prints "Grid removed, on the surface: " followed by the root form's name and the line about columns still sited, and nothing else. With the recorder it then prints "  host notified: " followed by entries such as "removed ProductsGrid". If the designer removes the child columns, or they are removed along with the grid, those appear as further "removed" entries, probably under the columns' site names or their type name. Any transaction the designer opens appears around them as "transaction "…" opened" and "transaction committed". The existing output lines are unchanged in text and order; the recorder only adds a line after each of them.

The columns editor is a second case. ColumnEdits.Apply calls SetItems directly, without the ITypeDescriptorContext that the real "..." dialog supplies. The base editor, when used from the dialog, raises ComponentChanging/ComponentChanged through that context. Here only ColumnCollectionEditor's own override can notify the host, so the printout after "applied with N repaint(s)" shows whether it does. A "changed ProductsGrid.Columns" entry there would confirm that reordering columns from the dialog survives a save.

The header comment describes what the example does, so I extend it with a sentence about the notifications it prints. The other comments stay true. Designed.Create still returns the same surface, host, grid and designer, and the new field is added alongside them, so every existing use through Designed keeps working unchanged.

A test should pin down that the log is empty right after Create, because setup is not recorded. It should pin down that the verb yields at least one ComponentChanged entry naming the grid's Columns member, or an added entry for each created column. Removing the grid should yield a "removed ProductsGrid" entry. And a second read straight after a first read should return an empty array, which shows that reading clears.

@@ -3,8 +3,11 @@
 // to a DataTable. The grid classes name their designers in [Designer] attributes, so the host attaches them.
 // It runs the verb "Retrieve columns from data source", hit-tests the grid's header and scroll bar as the
 // designer's window does for mouse clicks, applies Columns collection edits through ColumnCollectionEditor,
-// and removes the grid from the surface.
+// and removes the grid from the surface. After each step it prints the notifications the host received through
+// IComponentChangeService and the designer transactions, which the form designer's undo, dirty state and code
+// generation depend on: a designer change the host is not told about is lost when the form is saved.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -75,12 +78,69 @@
         }
     }
 
+    /// <summary>
+    /// Records the notifications the host receives, as the form designer's undo and code generation listen to them:
+    /// components added, removed, renamed and changed, and the transactions that group them.
+    /// </summary>
+    public class ChangeLog
+    {
+        private readonly List<string> _entries = new List<string>();
+        private readonly object _lock = new object();
+
+        public ChangeLog(IDesignerHost host)
+        {
+            IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+            changes.ComponentAdded += delegate(object sender, ComponentEventArgs e) { Add("added " + Describe(e.Component)); };
+            changes.ComponentRemoved += delegate(object sender, ComponentEventArgs e) { Add("removed " + Describe(e.Component)); };
+            changes.ComponentRename += delegate(object sender, ComponentRenameEventArgs e) { Add("renamed " + e.OldName + " to " + e.NewName); };
+            changes.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e)
+            {
+                string entry = "changed " + Describe(e.Component);
+                if (e.Member != null)
+                    entry += "." + e.Member.Name;
+                Add(entry);
+            };
+            host.TransactionOpened += delegate { Add("transaction \"" + host.TransactionDescription + "\" opened"); };
+            host.TransactionClosed += delegate(object sender, DesignerTransactionCloseEventArgs e)
+            {
+                Add("transaction " + (e.TransactionCommitted ? "committed" : "cancelled"));
+            };
+        }
+
+        /// <summary>The notifications since the last call, oldest first; the log starts empty again.</summary>
+        public string[] Take()
+        {
+            lock (_lock)
+            {
+                string[] taken = _entries.ToArray();
+                _entries.Clear();
+                return taken;
+            }
+        }
+
+        private void Add(string entry)
+        {
+            lock (_lock)
+                _entries.Add(entry);
+        }
+
+        private static string Describe(object component)
+        {
+            if (component == null)
+                return "(none)";
+            IComponent sited = component as IComponent;
+            return sited != null && sited.Site != null ? sited.Site.Name : component.GetType().Name;
+        }
+    }
+
     public class Designed
     {
         public DesignSurface Surface;
         public IDesignerHost Host;
         public BoundGridControl Grid;
         public BoundGridControlDesigner Designer;
+        /// <summary>The host's notifications since the form was set up.</summary>
+        public ChangeLog Changes;
 
         /// <summary>A form on a design surface with a grid bound to a table of products.</summary>
         public static Designed Create()
@@ -103,6 +163,7 @@
             products.Rows.Add("Pencil", 0.5m, 120);
             designed.Grid.DataSource = products;
             designed.Designer = (BoundGridControlDesigner)designed.Host.GetDesigner(designed.Grid);
+            designed.Changes = new ChangeLog(designed.Host);
             return designed;
         }
 
@@ -122,6 +183,13 @@
 
     public static class Program
     {
+        /// <summary>Prints what the host was told since the last printout.</summary>
+        private static void PrintChanges(Designed designed)
+        {
+            string[] changes = designed.Changes.Take();
+            Console.WriteLine("  host notified: " + (changes.Length == 0 ? "nothing" : string.Join("; ", changes)));
+        }
+
         public static void Main()
         {
             Designed designed = Designed.Create();
@@ -129,12 +197,14 @@
             Console.WriteLine("Retrieve columns from data source:");
             foreach (Column column in designed.Grid.Columns)
                 Console.WriteLine("  " + column.Site.Name + ": " + column.DataPropertyName + ", \"" + column.HeaderText + "\", " + column.CellType.Name);
+            PrintChanges(designed);
 
             designed.Grid.GroupByBoxVisible = true;
             designed.Grid.CreateControl();
             Console.WriteLine("Clicks the designer lets through: rows " + designed.TakesClick(new Point(20, 190)) +
                 ", header " + designed.TakesClick(new Point(20, designed.Grid.Header.Bounds.Top + 3)) +
                 ", group-by box " + designed.TakesClick(new Point(20, 3)));
+            PrintChanges(designed);
 
             int invalidated = 0;
             designed.Grid.Invalidated += delegate { invalidated++; };
@@ -142,11 +212,13 @@
             new ColumnEdits().Apply(designed.Grid.Columns, columns);
             Console.WriteLine("Columns editor: " + string.Join(", ", designed.Grid.Columns.Cast<Column>().Select(c => c.HeaderText)) +
                 " applied with " + invalidated + " repaint(s)");
+            PrintChanges(designed);
 
             Console.WriteLine("On the surface: " + string.Join(", ", designed.Host.Container.Components.Cast<IComponent>().Select(c => c.Site.Name)));
             designed.Host.DestroyComponent(designed.Grid);
             Console.WriteLine("Grid removed, on the surface: " + string.Join(", ", designed.Host.Container.Components.Cast<IComponent>().Select(c => c.Site.Name)) +
                 "; columns still sited: " + columns.Count(c => c.Site != null));
+            PrintChanges(designed);
         }
     }
 }
